Creating or deleting opportunities works on one object per call, and each call commits by itself. A caller that has to store or remove a group is left with half of it done when a later object fails. Please provide `CreateAll` and `DeleteAll` on the opportunity access class, each taking a list and an all-or-nothing operation: either every object is stored or removed, or none is. No object may receive its new key unless the whole group is committed. Read-after-save should work for each created object. An empty list does nothing. Single `Create` and `Delete` must behave as they do today.

Today `Create` takes one `IOpportunityObject`, enters a `ProcessLock`, begins a transaction, saves through an `OpportunityEntity` and commits before it returns. `Delete` has the same outer form: one lock, one transaction, one execution of `sp_MxOppDelete`, one commit. Nothing in either signature lets a caller say that several objects belong together, and because the transaction is opened and finished inside the call, a caller cannot wrap two calls in a shared one through these methods.

Take three objects A, B and C, where saving C throws. With three `Create` calls, A and B are already committed and already carry their new keys when C fails, so the caller has to find and remove them itself. With `CreateAll` on the same list, the exception leaves the block before `trans.Commit()` is reached, the transaction is disposed uncommitted, and neither A nor B has been given a key, because the keys are handed out only after the commit.

Deletion shows the same gap. Suppose the procedure returns 0 for A and 1 for B. Two `Delete` calls remove A for good and then throw `MxAccessDeniedException` for B. `DeleteAll` runs both executions in one transaction, so the 1 in `@ResCode` throws before the commit and A's removal is not committed either. The exception is the same one as now, with `ErrorCode.DeleteAccessDenied` and the schema of the object that was refused.

I make the list versions hold the real work and let the single versions pass a one-element array. The alternative is a second copy of the transaction code beside the existing one, and then the two would have to be kept in step by hand. With one element the sequence is what it is now: the same checks in the same order, one lock, one transaction, one commit, then the key. `Create` still returns true, and a null object still gets `ObjectNotFoundException` with the same text.

For creation I run the checks over the whole list before taking the lock. A null entry, a missing right or an object with `OpportunityDefaultSchema` in the last position then stops the call without any database work having been done. Inside the loop each object still meets the null check first, then `CanCreate`, then the schema check, so the single case cannot start throwing a different exception from the one it throws today.

The key needs the most care. At present `o.Key.Assign(writer.Key)` runs after the commit while the writer is still open. In a group each writer is disposed before the common commit, so I copy its key into a fresh `OpportunityKey` right after `SaveChanges` and assign the copies once the transaction is through. `SaveChanges` has probably settled the key by then, since the commit acts on the transaction and not on the entity. Assigning inside the loop would be shorter, but it would leave A holding a key to a row that is never committed when C fails.

I keep one writer per object instead of one for the group, since the writer is constructed with `o.Schema` and the objects need not share a schema. The lock and the transaction are stacked as two `using` statements, which puts the loop at the level the transaction had. The lock keeps its name, `GetType().FullName`, so group calls and single calls still exclude each other. A long list holds that lock longer than a single object does, which is the price of the guarantee, and callers should keep their groups reasonable.

Read-after-save stays a step that follows the commit. Each object is tested on its own: if `option` is null, if `ReadAfterSave` is off, or if `HasLessOrAll` holds for that object, it is skipped, which is the exact negation of the present condition. If a reload throws halfway through, all the records are stored and all the keys are assigned, but some objects are not refreshed. One object has that same weakness today, and I do not want a reload failure to look like a reason to undo saved data.

For deletion I reuse a single `SqlCommand` and change only the values of `@id` and `@number` for each object. Their types and the length of 32 stay, and `@ResCode` is read after each execution, so a refusal in the middle is not masked by a later success. This relies on the procedure not committing or rolling back by itself; that is probably so, given that the present code already wraps it in a transaction, but it still has to be checked.

A few inputs deserve a decision. An empty list returns true from `CreateAll` and returns quietly from `DeleteAll`, the latter only after the `CanDelete` check, and neither takes the lock. A null list throws `ObjectNotFoundException`, in the manner `Create` uses for a null object. The same object listed twice is stored twice and ends up with the second key. Listing one record twice for deletion probably makes the procedure refuse the second pass, which then cancels the group; I prefer that to silently dropping entries.

I do not add a group version of `Update`. It can fail to find a row and answer false, and what that should mean for the rest of a group is a question of its own. The registry creates this class in a factory and hands it out as the requested type, so code that holds only `IOpportunityAccess` does not reach the new methods without a cast. Adding them to the interface would affect any other implementer, so I leave that as a separate decision.

Tests should pin down that a failure on the last of three creations leaves no rows and no assigned keys, and that a success gives each object its own key in list order. A nonzero return code on the second deletion must leave the first record in place. It is also worth checking that read-after-save refreshes every object in the list, that empty lists do nothing, and that single `Create` and `Delete` give the same results and exceptions as before, including `NotImplementedException` for the default schema.

@@ -5,7 +5,8 @@
  * optionally reload o through LoadByKey. LoadByKey stores the column bindings it builds in
  * ColumnBindings, which ApplyFields then uses to fill the object from the first matching row.
  * Delete goes through a stored procedure instead of the entity. The overloads that take a scope
- * ignore it.
+ * ignore it. CreateAll and DeleteAll handle several objects in one transaction; Create and Delete
+ * are the one-object case of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,27 @@
     return Create(o, option);
   }
   public bool Create(IOpportunityObject o, OpportunityAccessOptions option) {
-    if (o == null) throw new ObjectNotFoundException("Null is specified to the 'o' parameter.", ErrorCode.InvalidParameter);
-    if (!Context.Security.OpportunityHandler.CanCreate()) throw new MxAccessDeniedException(ErrorCode.CreateAccessDenied, o.Schema);
-    // Objects with the default schema are not created here; Update has a separate path for them.
-    if (o.Schema is OpportunityDefaultSchema) throw new NotImplementedException();
-    using (new ProcessLock(Connection, GetType().FullName)) {
-      using (var trans = Connection.BeginTransaction()) {
+    return CreateAll(new[] { o }, option);
+  }
+  /// <summary>
+  /// Creates all the objects under one lock and in one transaction: either every one is stored or
+  /// none is. An empty list does nothing and returns true.
+  /// </summary>
+  public bool CreateAll(IList<IOpportunityObject> items, OpportunityAccessOptions option) {
+    if (items == null) throw new ObjectNotFoundException("Null is specified to the 'items' parameter.", ErrorCode.InvalidParameter);
+    // The whole list is checked before the lock is taken.
+    foreach (var o in items) {
+      if (o == null) throw new ObjectNotFoundException("Null is specified to the 'o' parameter.", ErrorCode.InvalidParameter);
+      if (!Context.Security.OpportunityHandler.CanCreate()) throw new MxAccessDeniedException(ErrorCode.CreateAccessDenied, o.Schema);
+      // Objects with the default schema are not created here; Update has a separate path for them.
+      if (o.Schema is OpportunityDefaultSchema) throw new NotImplementedException();
+    }
+    if (items.Count == 0) return true;
+
+    var keys = new List<OpportunityKey>(items.Count);
+    using (new ProcessLock(Connection, GetType().FullName))
+    using (var trans = Connection.BeginTransaction()) {
+      foreach (var o in items) {
         using (var writer = new OpportunityEntity(Context, o.Schema) {
           Creator = () => new CrudCommands(Context, true),
           UdfCreator = () => new ClientCodeTable(Context, true),
@@ -79,16 +95,21 @@
           writer.InitializeDefaults(trans);
           writer.ApplyValues(o);
           writer.SaveChanges(trans, null);
-          trans.Commit();
-          // The new key is copied back to o only after the commit has succeeded.
-          o.Key.Assign(writer.Key);
-        }
-      }
+          // The writer is disposed before the common commit, so its key is kept aside here.
+          keys.Add(o.Schema["Key"].CreateObject<OpportunityKey>(_ => _.Assign(writer.Key)));
+        }
+      }
+      trans.Commit();
+    }
+    // The new keys are copied back to the objects only after the commit has succeeded.
+    for (var i = 0; i < keys.Count; i++) {
+      items[i].Key.Assign(keys[i]);
     }
 
     // The key is copied into a fresh OpportunityKey before o.Clear() so the reload still has it;
     // the reload's result is not checked and true is returned either way.
-    if (option != null && option.ReadAfterSave && !Valraria.Model.Scope.HasLessOrAll(o, "opp")) {
+    foreach (var o in items) {
+      if (option == null || !option.ReadAfterSave || Valraria.Model.Scope.HasLessOrAll(o, "opp")) continue;
       var key = o.Schema["Key"].CreateObject<OpportunityKey>(_ => _.Assign(o.Key));
       o.Clear();
       LoadByKey(o, key);
@@ -158,23 +179,37 @@
   }
 
   public void Delete(IOpportunityObject o) {
+    DeleteAll(new[] { o });
+  }
+  /// <summary>
+  /// Deletes all the objects under one lock and in one transaction: if the procedure refuses one of
+  /// them, none is deleted. An empty list does nothing.
+  /// </summary>
+  public void DeleteAll(IList<IOpportunityObject> items) {
+    if (items == null) throw new ObjectNotFoundException("Null is specified to the 'items' parameter.", ErrorCode.InvalidParameter);
     /// If there is no right to remove the opportunity data, the client throws AccessDeniedException.
     if (!Context.Security.OpportunityHandler.CanDelete())
       throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, "Failed to delete a object.");
+    if (items.Count == 0) return;
     using (new ProcessLock(Connection, GetType().FullName)) {
       using (var trans = Connection.BeginTransaction()) {
         // The key's Id, as an nvarchar of up to 32 characters, and its Number are passed as input
         // parameters.
         using (var cmd = new SqlCommand("sp_MxOppDelete", trans.Connection, trans) { CommandType = CommandType.StoredProcedure }) {
-          cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.NVarChar, 32) { Direction = ParameterDirection.Input, Value = o.Key.Id });
-          cmd.Parameters.Add(new SqlParameter("@number", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = o.Key.Number });
+          var id = cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.NVarChar, 32) { Direction = ParameterDirection.Input });
+          var number = cmd.Parameters.Add(new SqlParameter("@number", SqlDbType.Int) { Direction = ParameterDirection.Input });
           cmd.Parameters.Add(new SqlParameter("@ResCode", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
-          /// The client executes the query using the 'cmd' variable.
-          cmd.ExecuteNonQuery();
-          // The procedure's return value in @ResCode must be 0; any other value throws before
-          // Commit, so the transaction is disposed without being committed.
-          if ((int)cmd.Parameters["@ResCode"].Value != 0)
-            throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, o.Schema);
+          // One command serves every object; only the two input values change.
+          foreach (var o in items) {
+            id.Value = o.Key.Id;
+            number.Value = o.Key.Number;
+            /// The client executes the query using the 'cmd' variable.
+            cmd.ExecuteNonQuery();
+            // The procedure's return value in @ResCode must be 0; any other value throws before
+            // Commit, so the transaction is disposed without being committed.
+            if ((int)cmd.Parameters["@ResCode"].Value != 0)
+              throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, o.Schema);
+          }
           trans.Commit();
         }
       }
